The five command properties on App (SDK set-up, nosepiece home, filter home, filter detect and turret detect) are null until OnStartup has run. App raises no change notification, so anything that reads one of them earlier, such as a binding in an application-level resource, gets null and never learns of the later value. The commands should be usable from the moment the App object exists. It is acceptable for the SDK object to be created that early. Everything must still share one SDK instance and one filter store, and the saved dummyMode setting must still choose the window.

OnStartup currently does two jobs. It prepares the settings and opens a window, and in between it creates the SDK object and the filter store and assigns SetUpSDKCommand, NosepieceHomeCommand, FilterHomeCommand, FilterDetectCommand and TurretDetectCommand. Those five are public properties with private setters, and nothing gives them a value before that method runs. The comment above them admits as much: they are null until startup has run. An App object therefore exists for a while in a state where its public commands are unusable.

That window of time matters because of the order in which WPF starts an application. The usual generated entry point constructs App, calls InitializeComponent to load the application's XAML, and only then calls Run, which leads to OnStartup. Anything that reads a command during the first two steps gets null. App derives from Application and declares no INotifyPropertyChanged, so a binding that reads null at that point is not told when the real command arrives. A button whose Command is null still looks enabled and does nothing when clicked, which is a confusing way to fail.

The main window itself does not suffer from this today, because it is constructed further down in OnStartup, after the assignments. The weakness is that the commands depend on that ordering without enforcing it. I want the commands to be part of constructing App, so that no reader has to know which step of startup has already happened.

None of the five commands needs the settings. Four of them take only the SDK object, and FilterDetectCommand takes the SDK object, the filter store and a FilterService built on that same store. So the constructor needs to create just the SDK object and the filter store before it can build all five. Both objects are also needed later in OnStartup, so they become private readonly fields, _priorSDK and _filterStore. Making them readonly means that OnStartup cannot accidentally swap either one for a second instance after the commands have captured the first.

I considered raising a change notification from OnStartup instead. That would let early bindings catch up, but code that reads the property directly would still see null, and App would gain an interface only to cover a gap that need not exist. Creating each command lazily in its getter would also work, but it would spread the sharing of the SDK object over five getters. A constructor is simpler and keeps the whole set of commands in one place.

I also considered moving the settings work into the constructor and decided against it. Loading the saved settings and choosing a window belong to startup, and RecordMoveService is created after Load, with the loaded settings object in hand. If its constructor reads anything from the settings, it probably relies on that order. So the settings objects, SettingsService, Load and RecordMoveService all stay in OnStartup in their present sequence, and only the source of the SDK object changes.

Sharing is the part that must not break. Today the local priorSDK goes to the commands, to RecordMoveService and to MainViewModel, and the local filterStore goes to FilterDetectCommand, to its FilterService and to MainViewModel. With the fields, each of those receives the same instance as the others, as before. If OnStartup created a fresh FilterStore for the view model, a detected filter would probably never reach the screen. Both window branches therefore have to pass _priorSDK and _filterStore, since each one builds its own MainViewModel.

Take a read of SetUpSDKCommand straight after new App(), before Run is called. Under the present code it returns null, and calling Execute on the result throws a NullReferenceException. With the constructor in place it returns a SetUpSDKCommand bound to _priorSDK. Now take a saved file with dummyMode set to true. At present Load runs, the comparison with false fails, and MainWindowDummyMode is shown. Afterwards the same comparison on the same loaded settings still leads to MainWindowDummyMode, and a value of false still leads to MainWindow.

One difference in timing deserves attention. The SDK object is now created before the default settings are filled in and before Run, so an exception from its constructor would surface while App is being constructed. A DispatcherUnhandledException handler attached in the application's XAML would not yet be in place to see it. I accept that, because the command set cannot exist without the SDK object, but it is worth checking whether the SDK constructor does anything heavier than preparing itself.

A test should construct App on an STA thread and assert that all five command properties are non-null without calling Run. WPF allows only one Application per AppDomain, so the checks have to share one instance, and the SDK object may need its library present. A manual start with dummyMode true and another with false should confirm the window choice. The comments about when the commands are assigned and where the stores are created also have to change, because they would otherwise describe the old order.

@@ -1,8 +1,9 @@
 /*
- * Starts the control panel by hand in OnStartup rather than through a start-up URI. It builds two
- * Settings objects, creates the SDK object and hands that single instance to every command and
- * service, then loads the saved settings into the working copy. It creates one instance of each
- * store and passes them, with the settings and services, into a MainViewModel. The loaded
+ * Starts the control panel by hand rather than through a start-up URI. The constructor creates the
+ * SDK object and the filter store and builds the commands around them, so the commands exist as
+ * soon as the App does. OnStartup builds two Settings objects and loads the saved settings into the
+ * working copy. It creates one instance of each remaining store and passes them, with the settings,
+ * the services, the SDK object and the filter store, into a MainViewModel. The loaded
  * dummyMode flag decides whether the full MainWindow or MainWindowDummyMode is shown.
  */
 using System.Windows;
@@ -21,16 +22,39 @@
     public partial class App : Application
     {
 
+        // Created once in the constructor. The commands and the view model share these same
+        // instances.
+        private readonly SDK _priorSDK;
+        private readonly FilterStore _filterStore;
+
         public object SerializerObj { get; }
         /// <summary>
-        /// These command properties have private setters and are assigned only in OnStartup, so
-        /// they are null until startup has run.
+        /// These command properties have private setters and are assigned only in the constructor,
+        /// so they are already set when the application's XAML is loaded and when OnStartup runs.
         /// </summary>
         public ICommand SetUpSDKCommand { get; private set; }
         public ICommand NosepieceHomeCommand { get; private set; }
         public ICommand FilterHomeCommand { get; private set; }
         public ICommand FilterDetectCommand { get; private set; }
         public ICommand TurretDetectCommand { get; private set; }
+
+        /// <summary>
+        /// Builds the commands and the objects they depend on. Loading the saved settings and
+        /// opening a window are left to OnStartup.
+        /// </summary>
+        public App()
+        {
+            // This one SDK instance is shared by every command, the record-move service and the
+            // view model, so all of them act on the same hardware connection.
+            _priorSDK = new SDK();
+            _filterStore = new FilterStore();
+            SetUpSDKCommand = new SetUpSDKCommand(_priorSDK);
+            NosepieceHomeCommand = new NosepieceHomeCommand(_priorSDK);
+            FilterHomeCommand = new FilterHomeCommand(_priorSDK);
+            FilterDetectCommand = new FilterDetectCommand(_priorSDK, _filterStore, new FilterService(_filterStore));
+            TurretDetectCommand = new TurretDetectCommand(_priorSDK);
+        }
+
         protected override void OnStartup (StartupEventArgs e)
         {
             // Both objects go through the same Settings.Default call, but only settings is later
@@ -39,22 +63,12 @@
             Settings defaultSettings = new Settings();
             Settings.Default(ref settings);
             Settings.Default(ref defaultSettings);
-            // This one SDK instance is shared by every command, the record-move service and the
-            // view model, so all of them act on the same hardware connection.
-            SDK priorSDK = new SDK();
             SettingsService settingsService = new SettingsService(ref settings);
-            SetUpSDKCommand = new SetUpSDKCommand(priorSDK);
-            NosepieceHomeCommand = new NosepieceHomeCommand(priorSDK);
-            FilterHomeCommand = new FilterHomeCommand(priorSDK);
-            FilterStore filterStore = new FilterStore();
-            FilterDetectCommand = new FilterDetectCommand(priorSDK, filterStore, new FilterService(filterStore));
-            TurretDetectCommand = new TurretDetectCommand(priorSDK);
-            // Load runs after the commands are built but before dummyMode is read, so the saved
-            // file decides which window opens.
+            // Load runs before dummyMode is read, so the saved file decides which window opens.
             settingsService.Load(settings);
-            RecordMoveService recordMoveService = new RecordMoveService(priorSDK, settings);
-            // Each store is created once here and passed to the view model, which lets view models
-            // built from it share the same state.
+            RecordMoveService recordMoveService = new RecordMoveService(_priorSDK, settings);
+            // Apart from the filter store, each store is created once here and passed to the view
+            // model, which lets view models built from it share the same state.
             DigitalReadOutStore digitalReadOutStore = new DigitalReadOutStore();
             ShuttersStore shuttersStore = new ShuttersStore();
             NosepieceStore nosepieceStore = new NosepieceStore();
@@ -69,8 +83,8 @@
             {
                 window = new MainWindow()
                 {
-                    DataContext = new MainViewModel(settings, defaultSettings, priorSDK, settingsService, recordMoveService,
-                    digitalReadOutStore, shuttersStore, nosepieceStore, filterStore, filterMenuStore, turretStore, stageModeStore,
+                    DataContext = new MainViewModel(settings, defaultSettings, _priorSDK, settingsService, recordMoveService,
+                    digitalReadOutStore, shuttersStore, nosepieceStore, _filterStore, filterMenuStore, turretStore, stageModeStore,
                     focusModeStore)
                 }; window.Show();
             }
@@ -78,8 +92,8 @@
             {
                 window = new MainWindowDummyMode()
                 {
-                    DataContext = new MainViewModel(settings, defaultSettings, priorSDK, settingsService, recordMoveService,
-                    digitalReadOutStore, shuttersStore, nosepieceStore, filterStore, filterMenuStore, turretStore, stageModeStore,
+                    DataContext = new MainViewModel(settings, defaultSettings, _priorSDK, settingsService, recordMoveService,
+                    digitalReadOutStore, shuttersStore, nosepieceStore, _filterStore, filterMenuStore, turretStore, stageModeStore,
                     focusModeStore)
                 }; window.Show();
             }
